Players can colour the eyes of a character they are making, but the choice does not last. The colour goes only onto the first eye on the preview model and is recorded nowhere, so it disappears when the preview is redrawn, is missing after a save and reload, and never reaches the finished character.

Eye colour should be kept per character like the other part colours: shown on every eye, saved, restored, and present on the built character offline and online. Picking an eye design should still start from that design's own colours, and existing saves must keep loading.

Eye colour is the one colour choice in the character maker that leaves no trace. In ChangeColor the hair, glasses and accessory cases each store the palette index in a per-character array before painting. The eye falls into the default branch, which sets EditingMaterial.color and stops there. The palette index i is used for one material and then forgotten.

That has three consequences. The preview loses the colour as soon as it is redrawn, because the redraw calls ChangeEyeMate with the stored eye number, and that puts the plain EyeMates entry back on each eye renderer. Saving has nothing to write. The built character gets only EyeNum, so its face receives the eye material in its original colour whatever the player saw while editing.

A smaller fault sits in the same branch. EditingMaterial is a single material, and for the eyes it is taken from the first renderer in Eyes. A model whose two eyes are separate renderers would have one eye coloured and the other left alone. The reference can also go stale: choosing another design assigns a new material to the renderers, and unless the eye is made the edit target again, the next colour lands on the old instance, which nothing displays.

The natural answer is an EyeColor array next to HairColor, GlassesColor and AcceColor, with the same convention: -1 leaves the material's own colour, and 0 or more is a palette index. With that in place, the eye case in ChangeColor can look like its neighbours, storing the index for the current character and then painting. I prefer this to storing an actual colour, since every other part speaks in palette indices and GetChangeColor already translates them.

Take character 0 with eye design 1 and two eye renderers, and let the player pick palette colour 3. Today the first renderer's material takes colour 3, the second keeps the design's colour, and no number changes. After a redraw, ChangeEyeMate(1, true) assigns EyeMates[1] to both and the colour is gone. With the new code EyeColor[0] becomes 3 and both renderers are painted. A redraw assigns EyeMates[1] and then paints colour 3 over it again.

The delicate point is ChangeEyeMate itself, because it serves two purposes: the player picking a design, and the redraw restoring one. Picking a design today shows it in its own colours, and that is worth keeping, since it is also the way back from a colour the player dislikes. So ChangeEyeMate resets EyeColor to -1, and the redraw no longer goes through it. It calls a private ShowEyes instead, which displays the stored number and colour without altering either.

I considered keeping the colour whenever the design passed in equals the current one, which would let the redraw stay as it is. That would make picking the same design again keep the tint, where today it clears it. Adding a keepColor argument, as ChangeHair and ChangeClothing have, is another possibility, but the existing two-argument signature has to keep working for its callers, and a separate display method says more plainly what the redraw wants.

The apply flag keeps its meaning. With apply false, the number is recorded and the renderers are not touched. The stored colour is still cleared in that case, because it belonged to the previous design, and today a design recorded this way reaches the finished character uncoloured. An index outside EyeMates is ignored as before, and since the early return comes first, it leaves the colour alone too.

For ChangeColor I paint the renderers through a small ColorEyes method and do not call ShowEyes. ShowEyes would assign the EyeMates entry again on each palette click, producing fresh material instances and leaving EditingMaterial pointing at a discarded one. Colouring through r.material works on the instance already in place and does not reach the shared asset. Passing the translated colour also keeps today's answer for an index of -1: the eyes turn white, as the current branch does, while -1 is what gets stored, just as it is for hair.

Saving needs care because existing data has to load. I give the colour its own key, CharaMakeEyeColor plus the character number, and leave the arrays already written exactly as they are. Load checks for that key separately, in the way it treats the name keys. A save made before this has no such key, so EyeColor stays at -1 and the character looks as it does now. Storing a single int should follow the same ES2 calls that already store a single bool here.

On the built character, the face is handled by PaintPart, directly for the networked face and through CopyPart for the offline clone. Both gain an eyeColor argument next to eye. I pass it explicitly everywhere, since these calls already spell out -1 for the steps they skip, and a default value would make it easy to overlook one of the two face paths. Hair, glasses and accessories pass -1 for it.

PaintPart currently returns when eye is negative or beyond EyeMates. Only the negative case really means that the part has no eyes, so only that returns now. The upper bound moves into PaintEye, which assigns a material if the number is valid and then paints a colour if one is stored. With eye 5 and three materials, nothing is assigned, as today, but a stored colour still lands on the eye renderers. The preview uses the same helper, so both places follow one rule. The match on "eye" in the renderer name is unchanged, and anything that receives the eye material also receives the colour.

Missing data still has to be tolerated. The scene setup creates its preview characters with an initializer that names no Eyes, so both ShowEyes and ColorEyes check for a null array and skip null entries. In online play the colour is applied to the face object that this client spawns, at the same point as the eye material. Whether other clients see either one depends on code outside this step and probably needs a separate check; I do not extend the instantiation data for it.

A test should colour the eyes of one character with two eye renderers and check that both change, that EyeColor holds the index, and that the other character's entry is still -1. It should then switch characters and back and find the colour again, save and reload and find it once more, and build the character and inspect its eye renderer. Two further cases matter: picking a design after colouring returns to -1 and the plain material, and loading data without the new key leaves -1. It is also worth asserting that the EyeMates entry itself never changes colour.

@@ -128,6 +128,11 @@
     public int[] GlassesColor = { -1, -1 };
     public int[] AcceColor = { -1, -1 };
     /// <summary>
+    /// Palette index painted over every eye renderer, on the preview by ShowModel and on the built
+    /// character by MakeTPC; -1 shows the eye material as it is. ChangeEyeMate puts it back to -1.
+    /// </summary>
+    public int[] EyeColor = { -1, -1 };
+    /// <summary>
     /// Position in the worn cloth's Offsets cycle; reset by ChangeClothing and not written by Save.
     /// </summary>
     public int[] ClothUV = new int[2];
@@ -208,6 +213,9 @@
             }
         }
         ES2.Save<int>(flat, "CharaMakeClothColor" + num);
+        // The eye colour has a key of its own, so the arrays above keep their layout and a save
+        // written without this key still loads.
+        ES2.Save<int>(EyeColor[num], "CharaMakeEyeColor" + num);
         ES2.Save<string>(Cname[num], "CharaMakeName" + num);
         ES2.Save<bool>(CnameChange[num], "CharaMakeNameChange" + num);
     }
@@ -241,6 +249,11 @@
                 mc[i / MatePartMax, i % MatePartMax] = flat[i];
             }
         }
+        // Missing in older saves: the colour then stays at -1, the eye material's own colour.
+        if (ES2.Exists("CharaMakeEyeColor" + num))
+        {
+            EyeColor[num] = ES2.Load<int>("CharaMakeEyeColor" + num);
+        }
         if (ES2.Exists("CharaMakeName" + num))
         {
             Cname[num] = ES2.Load<string>("CharaMakeName" + num);
@@ -483,7 +496,8 @@
         ChangeClothing(ClothNum[CharaNum], true);
         ChangeGlasses(GlassesNum[CharaNum]);
         ChangeHairAcce(AcceNum[CharaNum]);
-        ChangeEyeMate(EyeNum[CharaNum], true);
+        // Not ChangeEyeMate: that is a new choice of eye and would drop the stored eye colour.
+        ShowEyes();
         // 最初は服の色を編集
         ShowEyeMate(false);
         // ChangeGlasses and ChangeHairAcce leave the edit target on glasses or accessory and set
@@ -629,17 +643,34 @@
         CheckAcceMate();
     }
 
+    /// <summary>
+    /// Chooses eye i, which starts from its own colours: an eye colour picked before is dropped,
+    /// also when the same eye is chosen again.
+    /// </summary>
     public void ChangeEyeMate(int i, bool apply)
     {
-        // Indices outside EyeMates are ignored; apply false records EyeNum without touching the
-        // renderers.
+        // Indices outside EyeMates are ignored and leave the eye colour alone; apply false records
+        // the choice without touching the renderers.
         if (i < 0 || i >= EyeMates.Length)
         {
             return;
         }
         EyeNum[CharaNum] = i;
+        EyeColor[CharaNum] = -1;
+        if (apply)
+        {
+            ShowEyes();
+        }
+    }
+
+    /// <summary>
+    /// Puts the stored eye material and eye colour of the current character on its preview eyes,
+    /// changing neither of the stored numbers.
+    /// </summary>
+    private void ShowEyes()
+    {
         Renderer[] eyes = Charas[CharaNum].Eyes;
-        if (!apply || eyes == null)
+        if (eyes == null)
         {
             return;
         }
@@ -647,7 +678,41 @@
         {
             if (eyes[k] != null)
             {
-                eyes[k].material = EyeMates[i];
+                PaintEye(eyes[k], EyeNum[CharaNum], EyeColor[CharaNum]);
+            }
+        }
+    }
+
+    // 瞳1つにマテリアルと色を付ける
+    private void PaintEye(Renderer r, int eye, int eyeColor)
+    {
+        // An eye index outside EyeMates keeps the renderer's present material; eyeColor -1 keeps
+        // the material's own colour.
+        if (eye >= 0 && eye < EyeMates.Length)
+        {
+            r.material = EyeMates[eye];
+        }
+        if (eyeColor >= 0)
+        {
+            // Read back through Renderer.material, so the colour goes onto this renderer's own
+            // instance and not onto the asset in EyeMates.
+            r.material.color = GetChangeColor(eyeColor);
+        }
+    }
+
+    // 今のキャラの瞳すべてに色を付ける（マテリアルはそのまま）
+    private void ColorEyes(Color col)
+    {
+        Renderer[] eyes = Charas[CharaNum].Eyes;
+        if (eyes == null)
+        {
+            return;
+        }
+        for (int k = 0; k < eyes.Length; k++)
+        {
+            if (eyes[k] != null)
+            {
+                eyes[k].material.color = col;
             }
         }
     }
@@ -732,12 +797,11 @@
                 AcceColor[CharaNum] = i;
                 SetColor(Part(Charas[CharaNum].Acces, AcceNum[CharaNum]), col);
                 break;
-            default:
-                // Reached by Type.Eye: only the material is coloured and no index is kept.
-                if (EditingMaterial != null)
-                {
-                    EditingMaterial.color = col;
-                }
+            case Type.Eye:
+                EyeColor[CharaNum] = i;
+                // All eye renderers are painted; EditingMaterial holds only the first one's
+                // material.
+                ColorEyes(col);
                 break;
         }
     }
@@ -913,10 +977,10 @@
             // each chosen hair, face and TPC prefab needs one of the same name there; the body
             // receives num and the player index as instantiation data.
             chara = PhotonNetwork.Instantiate((num == 0 ? "CharaPlayerBoy/" : "CharaPlayerGirl/") + prefab.name, Vector3.zero, Quaternion.identity, 0, new object[] { num, DestroyManager.Instance.PlayerIndex });
-            // The networked hair gets the hair colour and the networked face the eye material; -1
-            // skips the other step for each.
-            PaintPart(hair, HairColor[num], -1);
-            PaintPart(face, -1, EyeNum[num]);
+            // The networked hair gets the hair colour and the networked face the eye material and
+            // eye colour; -1 skips the other steps for each.
+            PaintPart(hair, HairColor[num], -1, -1);
+            PaintPart(face, -1, EyeNum[num], EyeColor[num]);
         }
         else
         {
@@ -950,16 +1014,16 @@
             // already exist as networked objects.
             if (!online)
             {
-                CopyPart(Part(c.Faces, FaceNum[num]), head, "face(Clone)", -1, EyeNum[num]);
+                CopyPart(Part(c.Faces, FaceNum[num]), head, "face(Clone)", -1, EyeNum[num], EyeColor[num]);
             }
             if (!online)
             {
-                CopyPart(Part(c.Hairs, HairNum[num]), head, "hair(Clone)", HairColor[num], -1);
+                CopyPart(Part(c.Hairs, HairNum[num]), head, "hair(Clone)", HairColor[num], -1, -1);
             }
             // Glasses and accessory are copied in both modes; -1 gives a null part, which CopyPart
             // skips.
-            CopyPart(Part(c.Glasses, GlassesNum[num]), head, "glasses(Clone)", GlassesColor[num], -1);
-            CopyPart(Part(c.Acces, AcceNum[num]), head, "acce(Clone)", AcceColor[num], -1);
+            CopyPart(Part(c.Glasses, GlassesNum[num]), head, "glasses(Clone)", GlassesColor[num], -1, -1);
+            CopyPart(Part(c.Acces, AcceNum[num]), head, "acce(Clone)", AcceColor[num], -1, -1);
         }
 
         CharacterStatus cs = chara.GetComponent<CharacterStatus>();
@@ -985,8 +1049,8 @@
         }
     }
 
-    // 部品を頭に複製する。顔なら瞳のマテリアルも付ける
-    private void CopyPart(GameObject part, Transform head, string partName, int color, int eye)
+    // 部品を頭に複製する。顔なら瞳のマテリアルと色も付ける
+    private void CopyPart(GameObject part, Transform head, string partName, int color, int eye, int eyeColor)
     {
         // Skips absent parts, such as glasses set to -1.
         if (part == null)
@@ -1000,19 +1064,19 @@
         obj.transform.localPosition = part.transform.localPosition;
         obj.transform.localRotation = part.transform.localRotation;
         obj.SetActive(true);
-        PaintPart(obj, color, eye);
-    }
-
-    // 部品に色を付ける。顔なら瞳のマテリアルも付ける
-    private void PaintPart(GameObject obj, int color, int eye)
-    {
-        // color -1 keeps the part's colours; an eye index of -1 or out of range skips the eye
-        // step.
+        PaintPart(obj, color, eye, eyeColor);
+    }
+
+    // 部品に色を付ける。顔なら瞳のマテリアルと色も付ける
+    private void PaintPart(GameObject obj, int color, int eye, int eyeColor)
+    {
+        // color -1 keeps the part's colours; an eye index of -1 means the part has no eyes and
+        // skips the eye step.
         if (color >= 0)
         {
             SetColor(obj, GetChangeColor(color));
         }
-        if (eye < 0 || eye >= EyeMates.Length)
+        if (eye < 0)
         {
             return;
         }
@@ -1020,10 +1084,10 @@
         for (int i = 0; i < rs.Length; i++)
         {
             // Eye renderers are found by a case-sensitive "eye" in their name; every match gets
-            // the eye material.
+            // the eye material and the eye colour, as the preview eyes do in ShowEyes.
             if (rs[i].name.IndexOf("eye") >= 0)
             {
-                rs[i].material = EyeMates[eye];
+                PaintEye(rs[i], eye, eyeColor);
             }
         }
     }
